Resolving a relative path against a base leaves "." and ".." segments in the result, so "../x" against "s:/a/b" does not come out as "s:/a/x". Two spellings of one location then compare as different paths. The resolved location should have these segments worked out, and climbing past the root should stop there. Paths that already carry a scheme should keep coming back as given.

In ResolveAgainst, the branch for relative paths strips leading slashes, hands the rest to the base's Append and takes the Original string of what comes back. Nothing in that branch interprets "." or "..". Assuming Append only joins text, which is probable but still has to be checked, "../x" against "s:/a/b" gives "s:/a/b/../x". That names the right place only to a reader who does the climbing, and it differs as a string from "s:/a/x". An operation that resolves a path should do that step itself.

I want to work on the joined string and not on the relative path alone, because a ".." at the front of the relative path has to consume a segment of the base. Cleaning the relative part beforehand could only settle cases like "c/../x". Changing Append is the other candidate, but that would alter plain joining for everyone who uses it, while resolving is the narrower operation. So the result of Append goes through a private helper, CollapseDotSegments, before it becomes a NodePath. If Append turns out to collapse such segments already, the helper finds nothing to do.

The helper keeps everything up to and including the first slash as a fixed root, then walks the remaining segments with a list. A "." is skipped, a ".." drops the last kept segment if there is one, and anything else is kept. For "s:/a/b/../x" the root is "s:/", the segments are "a", "b", ".." and "x", and the result is "s:/a/x". For "../../../x" against the same base the joined text is "s:/a/b/../../../x"; the third ".." finds an empty list and is ignored, giving "s:/x". Stopping at the root seems better to me than throwing, since it is how URI resolution commonly behaves and the scheme can never be eaten.

Trailing slashes need care because NodePath uses them when deciding whether its folder keeps one. Splitting "a/b/" leaves an empty last element, which the helper keeps, so joining restores the slash. "s:/a/b/../" therefore becomes "s:/a/", while "s:/a/b/.." becomes "s:/a" with no slash, following what the caller wrote. Only whole segments are compared, so names such as "..a" or "a.b" are safe. A location with no dot segments is split and joined back to the same text. One visible consequence is that dot segments inside the base itself are also collapsed when a relative path is joined to it, which I consider right for a resolved location.

A path with its own scheme does not pass through this branch, and I leave it as given, with a comment saying so. Tests should pin "../x", "./x" and "c/../x" against a two-segment base, the climb past the root, a ".." that lands exactly on the root, and results with and without a trailing slash. They should also check that an ordinary "x" still resolves to "s:/a/b/x" and that a path with a scheme keeps its dot segments.

@@ -438,6 +438,9 @@
             // Leading slashes are removed before the path goes to the base's Append, so "/x" and
             // "x" resolve the same way.
             location = uriBase.Append(path.TrimLeadingSlash()).Original;
+            // "." and ".." are worked out on the joined text, since a leading ".." has to consume
+            // a segment of the base. A path with its own scheme is taken as given instead.
+            location = CollapseDotSegments(location);
         }
 
         return (NodePath)location;
@@ -614,6 +617,39 @@
         }
     }
 
+    /// <summary>
+    /// Works out the "." and ".." segments of a location; "s:/a/b/../x" becomes "s:/a/x".
+    /// A ".." that would climb above the root is ignored.
+    /// </summary>
+    /// <param name="location">location that starts with its root, such as "s:/"</param>
+    /// <returns></returns>
+    private static string CollapseDotSegments(string location)
+    {
+        // The root is everything up to and including the first slash and is never consumed.
+        int rootLength = location.IndexOf('/') + SeparatorLength;
+        var kept = new List<string>();
+
+        // A trailing slash leaves an empty last segment, which is kept so that the slash survives.
+        foreach (var segment in location.Substring(rootLength).Split('/'))
+        {
+            if (segment == CurrentDirSegment)
+            {
+                continue;
+            }
+
+            if (segment != ParentDirSegment)
+            {
+                kept.Add(segment);
+            }
+            else if (kept.Count > 0)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+        }
+
+        return location.Substring(0, rootLength) + string.Join("/", kept.ToArray());
+    }
+
     private static bool EndsWithCurrentFolderChar(string path)
     {
         return path.Last() == '.';
